The properties report can be limited to one configured merk, but there is no way to report everything except that merk; only abstract can be excluded. Accept a merkmodus "nonmerk" that leaves out the configured merk, and fail as "merk" does when no merk is configured.

The mode switch turns the configured merkmodus into a positive or a negative merk filter. For abstract both directions exist: "abstract" fills MERK_FILTER_POSITIEF and "nonabstract" fills MERK_FILTER_NEGATIEF. For a configured merk only the positive direction exists, through "merk". Somebody who wants all BOs apart from one dominant merk has to take the full report and strip it by hand, because any mode the switch does not know throws.

The negative filter variable is already there and "nonabstract" already uses it, so the gap is purely in how the mode is translated. I let "nonmerk" share the block of "merk" instead of giving it a block of its own. Both need the same check for an empty merk and the same lowercasing, and a second copy could drift. Only the last step differs: which of the two filters receives the lowercased value. The name follows the abstract/nonabstract pair.

With merk "X" configured, mode "merk" gives a positive filter of "x" and no negative one, and that stays so. Mode "nonmerk" with the same merk throws today; afterwards it gives a negative filter of "x" and leaves the positive one null. With an empty merk, "nonmerk" throws EIGSVBOS_RAPEIGVBO_MISMERK with the existing text, which is better than silently reporting everything. If the configured merk is "Abstract", "nonmerk" sets the same negative filter as "nonabstract", which is harmless.

The comment above the switch lists what each mode does and says that other modes throw, so it has to mention the new one. The code that applies the filters probably needs nothing, since it must already handle a negative filter for "nonabstract"; it is worth checking that it compares against a lowercased merk. A test should pin down that "merk" and "nonmerk" with the same configured merk select complementary BOs among those with exactly one merk, and that "nonmerk" without a merk throws.

@@ -87,8 +87,9 @@
 
             string RAPPORTEER_EIGS_VAN_BOS_MERK_Lower = null;
             // abstract keeps only BOs whose merk is abstract and nonabstract drops them. merk
-            // keeps only the configured merk, lowercased, and throws if none is configured. Any
-            // other mode throws before any report file is deleted or written.
+            // keeps only the configured merk, lowercased, and nonmerk drops only that merk; both
+            // throw if none is configured. Any other mode throws before any report file is
+            // deleted or written.
             switch (RAPPORTEER_EIGS_VAN_BOS_MERKMODUS_Lower_Safe)
             {
                 case "abstract":
@@ -98,11 +99,17 @@
                     MERK_FILTER_NEGATIEF = "abstract";
                     break;
                 case "merk":
+                case "nonmerk":
                     {
                         if (String.IsNullOrEmpty(DhDbGlobals.RAPPORTEER_EIGS_VAN_BOS_MERK))
                             throw new DhDbException("EIGSVBOS_RAPEIGVBO_MISMERK", DhDbLogSeverity.Error, "Geen merk opgegeven in configfile", null);
                         RAPPORTEER_EIGS_VAN_BOS_MERK_Lower = DhDbGlobals.RAPPORTEER_EIGS_VAN_BOS_MERK.ToLower();
-                        MERK_FILTER_POSITIEF = RAPPORTEER_EIGS_VAN_BOS_MERK_Lower;
+                        // Both modes use the same configured merk; only the direction of the
+                        // filter differs.
+                        if (RAPPORTEER_EIGS_VAN_BOS_MERKMODUS_Lower_Safe == "nonmerk")
+                            MERK_FILTER_NEGATIEF = RAPPORTEER_EIGS_VAN_BOS_MERK_Lower;
+                        else
+                            MERK_FILTER_POSITIEF = RAPPORTEER_EIGS_VAN_BOS_MERK_Lower;
                     }
                     break;
                 case "alles":
